The validation and save tests only ever exercise a single SetRelative/RepeatUntil loop, and the save test gives every step the same 20, 10 and 50. Nothing checks a program with more than one loop. Nothing checks that a stray second RepeatUntil is rejected. If Save or Load attached values to the wrong step, the save test would still pass. A loaded program is also never validated again. The tests should cover these cases: several loops, a broken loop after a good one, a doubled RepeatUntil, values that differ per step surviving a save and load, and a reloaded program still passing validation.

The `Program` helper gives every step temp 20, time 10 and jet 50, so programs built with it differ only in the order of their types. That suits the validation tests, which care about order. It weakens `SavedProgramLoadsWithItsSteps`. That test checks the loaded types in order, then asserts with `Assert.All` that every loaded command holds (20f, 10L, 50). Suppose Load gave step two the values of step one, or gave every step the first line's numbers. The assertion would still pass, because all steps carry identical values to begin with. The test only proves that the values survive somewhere, not that each step keeps its own.

The validation tests have a similar gap. The SetRelative cases place one SetRelative at the end, or follow it with a Hold. The RepeatUntil cases put a RepeatUntil first, or after two Holds. The one valid program has a single loop. None of them shows that the checks still work once a loop has already been passed. A validator that only checks the first SetRelative, or stops after the first valid pair, would pass every case.

For the save test I want a second helper that gives step i temp 20 + i, time 10 + i and jet 50 + i. I choose a separate helper over changing `Program` itself. The validation tests and the existing save test rely on the uniform values, and the existing comment says Stop still has 20, 10 and 50. Changing `Program` would make that comment and the tuple assertion wrong. A per-step offset keeps every value integral. That probably avoids any float formatting issue in the saved format, since 21f or 23f writes and reads back exactly. The helper passes `20f + i` as temp and ints for time and jet. The existing constructor call already accepts int literals for those, so this compiles the same way.

The new test saves a program of Hold, SetRelative, RepeatUntil and Stop built with that helper. It loads the program into a fresh `Commands`, deletes the file before asserting, as the existing test does, and checks the count is 4. Then it compares each step against (20f + i, 10L + i, 50 + i). Step 0 must come back as (20, 10, 50) and step 3 as (23, 13, 53). If Load shifted values by one line, step 0 would come back with (21, 11, 51) and the test would fail. The current test cannot catch that. I keep the long literal `10L + i` so the tuple element types match `Time` the same way the existing `10L` does.

The existing save test also gains one assertion: the loaded program validates with `ValidationError.Error.None`. SetRelative, RepeatUntil, Stop is valid by the rules the other tests describe, so a program written by Save and read by Load should still pass the checks the form runs before starting it. Calling `Validate` moves Index only on failure, as the RepeatUntil test's last case shows. So this assertion does not disturb the type and value checks before it.

In the SetRelative test I add a program of SetRelative, RepeatUntil, SetRelative, Hold. The first pair is valid. The second SetRelative is followed by a Hold, so validation must report `SetRelativeHeaterError` rather than stopping after the first good loop. I deliberately assert no Index here. The existing case with SetRelative at 0 followed by a Hold expects Index 1, which is the Hold's position. The case with SetRelative last expects Index 1, the SetRelative itself. Where Index lands for this error is only pinned by those two shapes, and I don't want the new case to guess at a third.

In the RepeatUntil test I add two cases. SetRelative, RepeatUntil, RepeatUntil must fail with `RepeatUntilError`. The second RepeatUntil follows a RepeatUntil, not a SetRelative, and Index must be 2, in line with the earlier cases where Index is the RepeatUntil's position. This probably holds as long as the check looks at the immediately preceding step, which is what the test name and message describe. The second case is a valid program with two loops separated by a Hold and ending in Stop. It must return `None`. Because nothing calls `Next` on it, Index stays at 0. That follows from the existing case, where `Next` moves Index from 0 to 1 and a passing Validate leaves it there.

I place the two-loop valid case before the existing single-loop one, so the comment about `Next` keeps sitting directly above the lines it describes. None of the existing assertions change. The old save test still checks the uniform values, and the theory and parsing tests are untouched.

Edge cases I leave alone on purpose. Loading into a `Commands` that already has steps may append or replace, and I don't rely on either. Text-parsed commands with NaN temps may or may not round-trip through the file format, and pinning that is a separate decision about the stored format. The new tests use only what the file already calls: `Save`, `Load`, `Validate`, `Index`, `Cast<Command>` and the type constructor.

@@ -31,6 +31,19 @@
             return commands;
         }
 
+        /// <summary>
+        /// Gives step i temp 20 + i, time 10 + i and jet 50 + i, so every step carries values of its
+        /// own and a value that lands on the wrong step shows.
+        /// </summary>
+        private static Commands SteppedProgram(params CommandType[] types)
+        {
+            var commands = new Commands();
+            for (var i = 0; i < types.Length; i++) {
+                commands.Add(new Command(types[i], 20f + i, 10 + i, 50 + i));
+            }
+            return commands;
+        }
+
         [Fact]
         public void SetRelativeMustBeFollowedByRepeatUntil()
         {
@@ -45,6 +58,12 @@
             var followedByHold = Program(CommandType.SetRelative, CommandType.Hold, CommandType.Stop);
             Assert.Equal(ValidationError.Error.SetRelativeHeaterError, followedByHold.Validate().ErrorNo);
             Assert.Equal(1, followedByHold.Index);
+
+            // A valid loop first does not end the check: the second SetRelative, followed by a
+            // Hold, still fails.
+            var brokenSecondLoop = Program(CommandType.SetRelative, CommandType.RepeatUntil,
+                CommandType.SetRelative, CommandType.Hold);
+            Assert.Equal(ValidationError.Error.SetRelativeHeaterError, brokenSecondLoop.Validate().ErrorNo);
         }
 
         [Fact]
@@ -60,6 +79,17 @@
             var afterHold = Program(CommandType.Hold, CommandType.Hold, CommandType.RepeatUntil);
             Assert.Equal(ValidationError.Error.RepeatUntilError, afterHold.Validate().ErrorNo);
             Assert.Equal(2, afterHold.Index);
+
+            // A second RepeatUntil follows a RepeatUntil, not a SetRelative, so it fails at 2.
+            var doubled = Program(CommandType.SetRelative, CommandType.RepeatUntil, CommandType.RepeatUntil);
+            Assert.Equal(ValidationError.Error.RepeatUntilError, doubled.Validate().ErrorNo);
+            Assert.Equal(2, doubled.Index);
+
+            // Two loops in one program pass, and without Next the Index stays at 0.
+            var twoLoops = Program(CommandType.SetRelative, CommandType.RepeatUntil, CommandType.Hold,
+                CommandType.SetRelative, CommandType.RepeatUntil, CommandType.Stop);
+            Assert.Equal(ValidationError.Error.None, twoLoops.Validate().ErrorNo);
+            Assert.Equal(0, twoLoops.Index);
 
             // Next moves Index to 1, and a passing Validate leaves it there.
             var valid = Program(CommandType.Hold, CommandType.SetRelative, CommandType.RepeatUntil);
@@ -129,6 +159,27 @@
             // Stop still has 20, 10 and 50 after saving and loading, so neither the type
             // constructor nor Load clears values the way parsing text does.
             Assert.All(loaded.Cast<Command>(), c => Assert.Equal((20f, 10L, 50), (c.Temp, c.Time, c.Jet)));
+            // The loaded program passes the same checks the saved one does.
+            Assert.Equal(ValidationError.Error.None, loaded.Validate().ErrorNo);
+        }
+
+        [Fact]
+        public void SavedProgramKeepsEachStepsOwnValues()
+        {
+            var file = Path.GetTempFileName();
+            var saved = SteppedProgram(CommandType.Hold, CommandType.SetRelative, CommandType.RepeatUntil,
+                CommandType.Stop);
+            saved.Save(file);
+            var loaded = new Commands();
+            loaded.Load(file);
+            File.Delete(file);
+            // Every step differs from the others, so values that trade places between steps or all
+            // take one step's values fail here, which the uniform 20, 10 and 50 cannot show.
+            var steps = loaded.Cast<Command>().ToArray();
+            Assert.Equal(4, steps.Length);
+            for (var i = 0; i < steps.Length; i++) {
+                Assert.Equal((20f + i, 10L + i, 50 + i), (steps[i].Temp, steps[i].Time, steps[i].Jet));
+            }
         }
     }
 }
